Every hourly-rate exception written to XML carries its Id, creation date and modification date, whoever asks for it. That suits storage. It does not suit copying a rate rule to another place or comparing two rules, because identity and date stamps come along and make equal rules look different. Let callers choose to map an exception without those three entries. Callers that do not ask for this must get the same mapping, in the same order, as today.

The constructor takes only the model item type and registers each property unconditionally. The Id goes in first, then the rate, the comment and the rest of the rule, and the CreationDate and ModificationDateUTC entries go in last. The mapping is therefore all or nothing. Three of those entries describe the stored record and not the rate exception it holds: they say which record it is and when it was made or changed. Someone who only wants the rule has no way to say so, and would have to strip the XML afterwards using names that belong to this class.

I want the choice made where the mapping is built. A second public constructor takes a bool, includeRecordDetails, and the existing one passes true to it. A separate subclass would have to repeat the registrations or remove some after the base constructor has run, and I don't know that the base class offers any removal. An optional parameter on the existing constructor looks shorter, but it changes the constructor's signature. That breaks already compiled callers, and also any code that creates serializers by reflection from a single model item type argument, which is probably how some of them are made. Keeping the one-argument constructor avoids both problems.

Order matters, since it may decide the order of the written entries. I don't gather the three registrations into one block, because that would move either the Id or the dates. The condition is tested twice instead: once around the Id at the start and once around the two dates at the end. With true, the sequence of calls is exactly the present one, with the same names, flags and data types. HourlyRateXmlSerializer, which uses this class for its HourlyRateExceptions list, keeps the full mapping as long as it goes on passing only the model item type.

Take an exception with Id "A1", Rate "120" and CreationDate "2012-03-01", and another with Id "B2", Rate "120" and CreationDate "2012-05-10", otherwise alike. Today both map Id and CreationDate, so their XML differs although the rule is the same. With false, neither Id, CreationDate nor ModificationDateUTC is registered, so Rate "120" is still mapped and the differing values have no entry through which to be written. With true, or through the old constructor, "A1" and "B2" are still mapped as they are now.

Reading needs some care. A serializer built with false has no mapping for the Id, so an item read through it probably keeps whatever identity it was created with, which is what a copy wants. How the base class treats an Id element it has no mapping for, when a full document is read this way, still has to be checked. The parameter documentation should say plainly that the reduced form is not for stored data, because the identity would be lost.

The opening comment calls the constructor the whole class, which stops being true, so it has to describe both. A test should pin that the one-argument form and the form with true give identical XML for the same item, entry order included. It should also pin that the form with false omits exactly Id, CreationDate and ModificationDateUTC while Rate, Comment and IsPublicHoliday remain.

@@ -1,7 +1,9 @@
 /*
  * Maps each stored property of an hourly-rate exception item to a named XML entry, so the base
- * XmlModelItemSerializer can read and write the item by property ID. The constructor is the whole
- * class. Each call pairs a property ID with an XML name, an optional property serializer type, a
+ * XmlModelItemSerializer can read and write the item by property ID. The constructors are the whole
+ * class: one maps every property, the other can leave out the Id and the two date stamps, so that
+ * only the rate rule itself is mapped. Each call to AddXmlModelPropertySerializer
+ * pairs a property ID with an XML name, an optional property serializer type, a
  * flag and a data type. HourlyRateXmlSerializer uses this class for each entry of its
  * HourlyRateExceptions list.
  */
@@ -21,10 +23,26 @@
     public class HourlyRateExceptionXmlSerializer : XmlModelItemSerializer
     {
         public HourlyRateExceptionXmlSerializer(IModelItemType modelItemType)
+            : this(modelItemType, true)
+        {
+        }
+
+        /// <summary>
+        /// Maps the exception with or without the entries that describe the stored record.
+        /// </summary>
+        /// <param name="modelItemType">The type of the item to read and write.</param>
+        /// <param name="includeRecordDetails">
+        /// True to map every property. False to leave out Id, CreationDate and ModificationDateUTC,
+        /// for copying or comparing rules. Do not use false for stored data: the identity is lost.
+        /// </param>
+        public HourlyRateExceptionXmlSerializer(IModelItemType modelItemType, bool includeRecordDetails)
             : base(modelItemType)
         {
             //CompletePropertyDescription
-            base.AddXmlModelPropertySerializer(CafeModelConstants.IdId, "Id", null, false, DataType.String);
+            if (includeRecordDetails)
+            {
+                base.AddXmlModelPropertySerializer(CafeModelConstants.IdId, "Id", null, false, DataType.String);
+            }
             base.AddXmlModelPropertySerializer(HourlyRateExceptionConstants.IdRate, "Rate", null, false, DataType.String);
             base.AddXmlModelPropertySerializer(CategoryConstants.IdComment, "Comment", null, false, DataType.String);
             // The two day-of-week entries are the only ones here that name a property serializer,
@@ -39,8 +57,12 @@
             base.AddXmlModelPropertySerializer(HourlyRateExceptionConstants.IdWorkTypeId, "WorkTypeId", null, false, DataType.String);
             base.AddXmlModelPropertySerializer(HourlyRateExceptionConstants.IdActivityFlags, "ActivityFlag", null, false, DataType.String);
             base.AddXmlModelPropertySerializer(HourlyRateExceptionConstants.IdIsPublicHoliday, "IsPublicHoliday", null, false, DataType.String);
-            base.AddXmlModelPropertySerializer(CategoryConstants.IdCreationDate, "CreationDate", null, false, DataType.String);
-            base.AddXmlModelPropertySerializer(CategoryConstants.IdModificationDateUtc, "ModificationDateUTC", null, false, DataType.String);
+            // Kept apart from the Id above so that the full mapping keeps its order.
+            if (includeRecordDetails)
+            {
+                base.AddXmlModelPropertySerializer(CategoryConstants.IdCreationDate, "CreationDate", null, false, DataType.String);
+                base.AddXmlModelPropertySerializer(CategoryConstants.IdModificationDateUtc, "ModificationDateUTC", null, false, DataType.String);
+            }
             //EndOfPropertyDescription
 
         }
